The test for catalog version checks crams four comparisons into one method, each building its own `CatalogInfo` by hand. When one comparison fails, the ones after it never run, so a report shows only the first broken rule. Each comparison should run as its own case against the same current catalog. It should also cover a Uid that differs only in case but has an equal date.

The version-check test builds one current `CatalogInfo` with Uid "cat" and CreatedDate "2024-01-01". It then calls `IsNewerCatalog` four times, each time on a freshly built candidate, and asserts `Assert.True` once and `Assert.False` three times. The rule under test is simple: the Uid must match without regard to case, and the date must be strictly later. Yet each line repeats the whole object initializer, and only the Uid, the date and the expected answer change between them. Because these are sequential asserts in one `[Fact]`, the first failure aborts the method. If the case-insensitive Uid comparison broke, the report would not say whether the date comparison still holds.

The differing parts are data, so the natural shape is an xUnit `[Theory]` with one `[InlineData]` row per comparison. Each row holds the candidate Uid, the candidate date and the expected result. The body builds the fixed current catalog once and makes a single `Assert.Equal(expected, ...)`. I also considered a small private helper that builds a `CatalogInfo` from a Uid and a date, called from the existing `[Fact]`. That would shorten the lines but keep the stop-at-first-failure behaviour, and it would add a helper used in only one place. The theory removes the repetition and also gives each rule its own named result, so it is the better fit. The method name stays the same, and so does the explaining comment, which moves above the data rows and still describes them accurately.

All four existing checks carry over exactly as rows. ("CAT", "2024-03-01") expects true, which pins both the case-insensitive Uid and the later date. ("cat", "2024-01-01") expects false for an equal date. ("other", "2024-03-01") expects false for a different Uid. ("cat", "2023-12-31") expects false for an earlier date. No check is dropped or loosened. With the table in place, adding cases costs one line each, so I add ("CAT", "2024-01-01") expecting false. That case separates the two halves of the rule: the Uid matches only when case is ignored, and the date is equal, so the answer must still be false. It pins that ignoring case on the Uid does not somehow relax the "strictly later" requirement on the date. The comment already states that an equal date gives false, so this row needs no new wording.

Take the row ("CAT", "2024-03-01", true). Today it is the single `Assert.True` on the first line, and if it fails, the three false checks are never evaluated. As a theory row it runs alone and reports pass or fail under its own arguments, while the other four rows still run. For ("cat", "2023-12-31", false), today's result depends on the earlier lines passing first. Afterwards it is reported independently.

Nothing outside this test is touched. `Theory` and `InlineData` come from the same xUnit namespace that already supplies `Fact` here, so no new import is needed. Nothing else in the program refers to a test method, so changing its signature to take parameters affects no caller.

@@ -80,16 +80,19 @@
         Assert.Equal((0, 12.0, true), (item.Quantity, item.Price, item.IsPrice));
     }
 
-    [Fact]
-    public void NewerCatalogNeedsSameUidAndLaterDate()
-    {
-        // A newer catalog needs the same Uid, compared without case, and a strictly later
-        // CreatedDate; an equal date, another Uid or an earlier date give false.
+    [Theory]
+    // A newer catalog needs the same Uid, compared without case, and a strictly later
+    // CreatedDate; an equal date, another Uid or an earlier date give false. Each row is checked
+    // against the current catalog with Uid cat and CreatedDate 2024-01-01.
+    [InlineData("CAT", "2024-03-01", true)]
+    [InlineData("cat", "2024-01-01", false)]
+    [InlineData("CAT", "2024-01-01", false)]
+    [InlineData("other", "2024-03-01", false)]
+    [InlineData("cat", "2023-12-31", false)]
+    public void NewerCatalogNeedsSameUidAndLaterDate(string uid, string createdDate, bool expected)
+    {
         var current = new CatalogInfo { Uid = "cat", CreatedDate = "2024-01-01" };
-        Assert.True(current.IsNewerCatalog(new CatalogInfo { Uid = "CAT", CreatedDate = "2024-03-01" }));
-        Assert.False(current.IsNewerCatalog(new CatalogInfo { Uid = "cat", CreatedDate = "2024-01-01" }));
-        Assert.False(current.IsNewerCatalog(new CatalogInfo { Uid = "other", CreatedDate = "2024-03-01" }));
-        Assert.False(current.IsNewerCatalog(new CatalogInfo { Uid = "cat", CreatedDate = "2023-12-31" }));
+        Assert.Equal(expected, current.IsNewerCatalog(new CatalogInfo { Uid = uid, CreatedDate = createdDate }));
     }
 
     /// <summary>
